When a side's callback adds items to the scroll view, the check that asked for them finishes without looking at them. New items lying outside the view stay active, and new items inside it that were created inactive stay hidden, until another check happens to run. With a long duration, or when a script calls check itself, that wrong state can last. By the time a check ends, items added by its callbacks should be active or inactive according to the view, like all the others. Which sides ask, and in what order, should not change.

The check does two jobs in a fixed order. It walks the container's children, switching each one on or off by its position and gathering the outermost positions, and then it compares those extremes with the view and invokes the callbacks. The callbacks exist so that a script can add more children, so the container's contents are expected to change after the walk is over. Nothing visits the children again, and whatever a callback adds keeps the active state the script gave it.

The class comment says that items inside the view are activated and the others deactivated, every duration seconds while needCheck is on. For freshly added items that only becomes true one period later. Since check is public, a script can also call it directly, and then there may be no later pass at all. Race.JWDynamicLoadScrollview is reachable from Lua, where the callbacks and the duration are set, so I treat both uses as legitimate.

Take a view 400 wide and 200 high, the container at the origin, and items at x 0, 100 and 200, all at y 0. The right extreme is 200, which is not above the half width of 200, so the right callback runs. Suppose it adds active items at 300 and 400. Under the present lines both are still active when check returns, although each is beyond 200. With the new lines a second walk follows the callbacks and deactivates both, while the first three stay active. The reverse case is mended too: move the container to x -100 and let the callback add an inactive item at 300. It sits at 200 in the view, so it should show, but today it stays hidden; the second walk activates it.

I considered moving the activation wholly behind the callbacks, which would need only one switching pass. That changes what a callback finds, because today the existing items are already switched when it runs, and it would leave everything stale if a callback threw. Keeping the first walk as it is and repeating the switching afterwards avoids both. The position and visibility rule moves into updateItem, which returns the position, so the first walk can still measure from it and the two walks cannot drift apart.

The second walk covers every child instead of only those past the old child count. A callback may insert an item at the front, move an existing item to the other end or shift the container, and a count would miss all of that. It runs only if some callback was really invoked, so the ordinary check with no side asking costs what it does now. To know that, askForItems invokes the delegate if there is one and reports whether it did. Each delegate is still read when its side's turn comes, so a callback that replaces a later side's delegate has the same effect as before.

I do not measure the sides again between callbacks. The comment on check promises that an empty container makes every side ask, and measuring after the right callback has filled it could silence the left one. Nor do I loop until the view is full: a script with no more data would keep being asked forever. If the added items do not reach the edge, the next check asks again, as it does now.

One limit remains. The second walk uses positions as they stand when the callbacks return. If a script loads items asynchronously or lays them out later in the frame, those items still wait for the next check, and that seems right because there is nothing correct to judge them by yet.

A test should add one item inside and one outside the view from a callback, call check once, and assert both active states. It should also pin that each eligible callback runs once per check in the order right, left, top, bottom, that an empty container still asks on all four sides, and that existing items are already switched when a callback runs.

@@ -8,7 +8,8 @@
 	/// the container, a child of this object dragged about under a fixed view of maxWidth by
 	/// maxHeight centred on this object. While needCheck is on, every duration seconds the items
 	/// inside the view are activated and the others deactivated, and once the last item on a side
-	/// is in view, that side's callback (given this object) asks the script to add more.
+	/// is in view, that side's callback (given this object) asks the script to add more. Items
+	/// that a callback adds are activated or deactivated before the same check ends.
 	/// </summary>
 	public class JWDynamicLoadScrollview : MonoBehaviour
 	{
@@ -62,6 +63,8 @@
 
 		/// <summary>
 		/// An empty container has every side in view, so each side's callback asks for items.
+		/// The sides are measured once, before the first callback, so what one callback adds does
+		/// not keep another side from asking.
 		/// </summary>
 		public void check()
 		{
@@ -70,30 +73,61 @@
 			float left = float.MaxValue, right = float.MinValue, bottom = float.MaxValue, top = float.MinValue;
 			for (int i = 0; i < container.childCount; i++)
 			{
-				Transform item = container.GetChild(i);
-				Vector3 pos = container.localPosition + item.localPosition;
-				item.gameObject.SetActive(Mathf.Abs(pos.x) <= halfWidth && Mathf.Abs(pos.y) <= halfHeight);
+				Vector3 pos = updateItem(container.GetChild(i));
 				left = Math.Min(left, pos.x);
 				right = Math.Max(right, pos.x);
 				bottom = Math.Min(bottom, pos.y);
 				top = Math.Max(top, pos.y);
 			}
-			if (right <= halfWidth && onRightNeedAdd != null)
+			bool asked = false;
+			if (right <= halfWidth)
 			{
-				onRightNeedAdd(gameObject);
+				asked |= askForItems(onRightNeedAdd);
 			}
-			if (left >= -halfWidth && onLeftNeedAdd != null)
+			if (left >= -halfWidth)
 			{
-				onLeftNeedAdd(gameObject);
+				asked |= askForItems(onLeftNeedAdd);
 			}
-			if (top <= halfHeight && onTopNeedAdd != null)
+			if (top <= halfHeight)
 			{
-				onTopNeedAdd(gameObject);
+				asked |= askForItems(onTopNeedAdd);
 			}
-			if (bottom >= -halfHeight && onBottomNeedAdd != null)
+			if (bottom >= -halfHeight)
 			{
-				onBottomNeedAdd(gameObject);
+				asked |= askForItems(onBottomNeedAdd);
 			}
+			if (asked)
+			{
+				// the callbacks may have added or moved items anywhere in the container
+				for (int i = 0; i < container.childCount; i++)
+				{
+					updateItem(container.GetChild(i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Activates the item if it is inside the view, deactivates it if not, and returns its
+		/// position relative to the centre of the view.
+		/// </summary>
+		private Vector3 updateItem(Transform item)
+		{
+			Vector3 pos = container.localPosition + item.localPosition;
+			item.gameObject.SetActive(Mathf.Abs(pos.x) <= maxWidth * 0.5f && Mathf.Abs(pos.y) <= maxHeight * 0.5f);
+			return pos;
+		}
+
+		/// <summary>
+		/// Calls the callback of a side, if it has one, and returns whether it was called.
+		/// </summary>
+		private bool askForItems(UIEventListener.VoidDelegate onNeedAdd)
+		{
+			if (onNeedAdd == null)
+			{
+				return false;
+			}
+			onNeedAdd(gameObject);
+			return true;
 		}
 	}
 }
